Moving a 1.2 configuration forward sets the old folder aside as a backup while the new one is built. If that run is cut off partway, for instance by a killed process or a power loss, the backup holds the only complete copy of the user's settings. The next attempt deletes it and starts from whatever is left in the live folder.

An attempt that follows an unfinished one should use the saved 1.2 folder as its source, also when the live folder has gone missing altogether. A backup left over from a finished migration should still be cleared away as it is today.

The step that sets the old folder aside treats every existing backup the same way. If nothing is at the backup path, it moves the live folder there. If something is, it calls removeOldConfigFolder first and then moves the live folder. That is right for a stale leftover of a finished run, but it is exactly wrong for the backup of a run that stopped halfway.

In between the move and the end of migrate, the backup is the only complete copy of the 1.2 settings. The live folder is freshly created and then filled by convertOutlookConfig, convertProfiles and copyMandatoryFiles. An exception in that stretch is covered, since the catch moves the backup back. A killed process or a power cut runs no catch, so the disk simply stays as it was at that moment.

Take a run that dies right after the empty live folder is created. The backup path holds the 1.2 settings file and the live path holds nothing. Under the present lines the next call finds the backup, deletes it, and moves the empty folder into its place. Both converters load the old file from the backup path, so they now look for a file that no longer exists anywhere, and whatever the restore puts back is empty as well.

A second way into trouble is a failed restore. If Directory.Move(oldConfigPath, configPath) throws, the error is only logged, and the live folder may be missing by then. On the next call the present code deletes the backup and then tries to move a live folder that is not there. That move throws, and both copies are gone.

What is missing is a way to tell the two kinds of backup apart. The folder's existence cannot do it, because a finished run can leave one behind too: the comment in migrate says that removeOldConfigFolder swallows its own errors. Comparing the contents of the two folders would be guesswork. So I want a small marker file that says plainly that the migration has not reached its end.

The marker belongs in the backup, not in the partly built folder. If it sat in the live folder, a delete that fails halfway could take the marker and leave other files, and the state would then read as finished. I write it into the live folder just before the move, so it travels along with the rename. That way no backup made by this code exists without its marker before the work is done.

With that in place, renameConfigFolder first asks whether an unfinished backup is there. If so, it removes the partly built live folder and returns without moving anything. The converters need no change, because they read from the backup path either way. In the example above, the second run sees the marker, drops the empty live folder, recreates it and converts the same 1.2 file that the first run was working from.

I also accept a backup without a marker when the live folder is missing and the backup still contains the settings file. That covers folders stranded before the marker existed. In that state there is nothing to move, so deleting the backup can only lose data. I insist on the settings file because a half-deleted leftover would give the converters nothing to load. Such a backup gets a marker of its own before the run goes on, so a second interruption is recognised as well.

For a finished run the marker goes away right after copyMandatoryFiles, before the backup folder is deleted. If that delete fails, the leftover carries no marker. Should a later run find it beside an existing live folder, it clears it and moves the live folder, as happens today. With a 1.2 live folder and an unmarked backup, the sequence is therefore still delete, then move, with only the marker written in between.

Removing the marker must not throw. It runs inside the try block, and an exception there would restore the old folder over a conversion that has just succeeded. I log the error and carry on, which matches how a backup that cannot be deleted is already handled. The remaining risk is small: only if both the marker and its folder survive would a later run take that old backup for unfinished.

After a failure the catch also has to tidy up. If the backup has been moved back, the marker has come back with it; if the move never happened, the marker still lies in the live folder. In both cases it is at the live path, so one call after the restore block covers them. If the restore itself fails, the marker stays in the backup, and the next attempt picks the backup up from there.

Writing the marker is a new way to fail before the move. If the live folder refuses a new file, the exception leaves renameConfigFolder before moved is set, so the live folder stays where it is and no restore starts. I prefer that to going on without a marker, since the backup would then again look like a leftover. A missing live folder without a usable backup still ends in an exception at this point, as the move gives today.

MigrationManager registers one of these executors under "1.3", and MigrationExecutor12To14 keeps another. Because the state sits on disk, it does not matter which instance does the second run, and neither the constructor nor migrate changes its signature. What still has to be checked is when the manager starts this step again: if the stop comes after the settings are written with the new version, it probably no longer takes the folder for 1.2. In that case the backup at least stays untouched by this code.

Tests should set up the folders by hand and call migrate. A marked backup beside an empty live folder must yield converted settings from the backup, and so must an unmarked backup with a settings file and no live folder. An unmarked backup beside a 1.2 live folder must be discarded, with the live values winning. A conversion that throws must leave the 1.2 folder at the live path without the marker, and a successful run must leave no marker in either place.

@@ -6,6 +6,10 @@
  * then delete the backup. The paths are set in the constructor and shared by every step. Both
  * converters load the old file from the backup path, so the move must come first. Any failure
  * after the move puts the backup back in place of the partly built folder.
+ *
+ * A marker file travels with the backup until the new folder is complete. A run that was cut off
+ * leaves the marker behind, and the next run then converts from that backup instead of replacing
+ * it with the partly built live folder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,12 @@
         private static readonly string TARGET_VERSION = "1.3.0.0";
 
         /// <summary>
+        /// Name of the marker file that tells the backup of an unfinished migration from the
+        /// leftover of a finished one. Only its presence counts, its content is never read.
+        /// </summary>
+        private static readonly string PENDING_MARKER_FILE = "migration12to13.pending";
+
+        /// <summary>
         /// Template file names that copyMandatoryFiles copies from the install folder's template
         /// directory; filled once by the constructor.
         /// </summary>
@@ -47,6 +57,18 @@
         /// </summary>
         private string oldConfigFile;
         private string oldConfigPath;
+
+        /// <summary>
+        /// Marker path inside the live folder. The marker is written here right before the move
+        /// and comes back here when the backup is restored.
+        /// </summary>
+        private string pendingMarker;
+
+        /// <summary>
+        /// Marker path inside the backup folder, where the marker stays while the new folder is
+        /// being built.
+        /// </summary>
+        private string oldPendingMarker;
 
         private string templatesPath;
         private string installPath;
@@ -64,6 +86,9 @@
 
             this.oldConfigPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + copyFolder;
             this.oldConfigFile = oldConfigPath + Definitions.CONFIG_FILE_OFO;
+
+            this.pendingMarker = configPath + PENDING_MARKER_FILE;
+            this.oldPendingMarker = oldConfigPath + PENDING_MARKER_FILE;
 
             // A trailing backslash makes no difference to Path.Combine, so an install path of
             // 'C:\AddIn' or 'C:\AddIn\' both give templatesPath 'C:\AddIn\templates'.
@@ -94,6 +119,11 @@
                 convertProfiles();
 
                 copyMandatoryFiles();
+
+                // The new folder is complete, so the backup must not be taken for an unfinished
+                // one any more, even if deleting it fails below. removePendingMarker never
+                // throws and so cannot trigger the restore.
+                removePendingMarker(oldPendingMarker);
                 // removeOldConfigFolder logs and swallows its own errors. A backup that cannot be
                 // deleted therefore leaves the new configuration in place instead of triggering
                 // the restore.
@@ -113,6 +143,10 @@
                         log.error("Caught an unexpected exception while restoring the configuration folder. {0}", restoreError);
                     }
                 }
+                // The marker lies in the live folder if the move failed or the backup was moved
+                // back. After a failed restore it is still in the backup and has to stay there,
+                // so that the next run picks that backup up.
+                removePendingMarker(pendingMarker);
             }
 
             log.info("Migration finished");
@@ -367,26 +401,75 @@
         }
 
         /// <summary>
-        /// Directory.Move fails when its target exists, so a backup left by an earlier run is
-        /// deleted first. If that delete fails it is only logged, and the move then throws before
-        /// moved is set.
+        /// Puts the 1.2 folder at the backup path. The backup of an unfinished run is already
+        /// there and is used as it is. Otherwise the live folder is moved. Directory.Move fails
+        /// when its target exists, so the leftover of a finished run is deleted first. If that
+        /// delete fails it is only logged, and the move then throws before moved is set.
         /// </summary>
         private void renameConfigFolder() {
-            if (!Directory.Exists(oldConfigPath)) {
-                log.info("Move '" + configPath + "' to '" + oldConfigPath + "'");
-                Directory.Move(configPath, oldConfigPath);
-            } else {
+            if (hasUnfinishedBackup()) {
+                reuseUnfinishedBackup();
+                return;
+            }
+
+            if (Directory.Exists(oldConfigPath)) {
                 removeOldConfigFolder();
-
-                log.info("Move '" + configPath + "' to '" + oldConfigPath + "'");
-                Directory.Move(configPath, oldConfigPath);
+            }
+
+            // Written before the move, so that the backup carries the marker from the start. If
+            // it cannot be written, the exception leaves the live folder where it is.
+            File.WriteAllText(pendingMarker, TARGET_VERSION);
+
+            log.info("Move '" + configPath + "' to '" + oldConfigPath + "'");
+            Directory.Move(configPath, oldConfigPath);
+        }
+
+        /// <summary>
+        /// True if the backup folder is the copy to convert from: either it still carries the
+        /// marker, or there is no live folder and the backup holds a settings file. In the second
+        /// case nothing could be moved, and deleting the backup would lose the last copy.
+        /// </summary>
+        private bool hasUnfinishedBackup() {
+            if (File.Exists(oldPendingMarker)) {
+                return true;
+            }
+
+            return !Directory.Exists(configPath) && File.Exists(oldConfigFile);
+        }
+
+        /// <summary>
+        /// Keeps the existing backup and deletes the partly built live folder. An exception here
+        /// leaves the backup and its marker in place for the next run.
+        /// </summary>
+        private void reuseUnfinishedBackup() {
+            log.info("Resume unfinished migration from '" + oldConfigPath + "'");
+            // A backup accepted without a marker gets one now, so that another interruption is
+            // recognised as well.
+            File.WriteAllText(oldPendingMarker, TARGET_VERSION);
+
+            if (Directory.Exists(configPath)) {
+                log.info("Delete '" + configPath + "'");
+                Directory.Delete(configPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given marker file if it exists. Errors are logged and never thrown.
+        /// </summary>
+        private void removePendingMarker(string marker) {
+            try {
+                if (File.Exists(marker)) {
+                    File.Delete(marker);
+                }
+            } catch (Exception e) {
+                log.error("Caught an unexpected exception while deleting the migration marker. {0}", e);
             }
         }
 
         private void createConfigFolder() {
             log.info("Create folder: '" + configPath + "'");
             // CreateDirectory leaves an existing folder untouched; here the folder is absent
-            // because it was just moved away.
+            // because it was just moved away, or deleted when an unfinished run is resumed.
             Directory.CreateDirectory(configPath);
         }
 
